The level settings form takes a minimum and a maximum for each spawn item, and again for the spawn totals, but these sit in separate tables that are read one row at a time. Nothing helps the level editor notice a minimum entered above its maximum, so a designer can end up with limits that no level can satisfy. We want code holding the settings view to be able to ask which rows contradict themselves, for the item limits and the total limits separately. It must also be possible to say which maximum value, if any, means "no limit". Existing view implementations must keep working unchanged.

ILevelSettingsView exposes the spawn limits as four independent columns. AddMinSpawnRatio and AddMaxSpawnRatio fill one pair, AddTotalMinSpawnRation and AddTotalMaxSpawnRatio fill the other, and GetSpawnItemMin, GetSpawnItemMax, GetSpawnTotalItemMin and GetSpawnTotalItemMax each return one number for one index. The contract never relates a minimum to its maximum. A row with minimum 5 and maximum 3 therefore reads back as two ordinary integers, and every caller that cares has to write its own loop over both getters to notice the conflict. The natural place for that knowledge is next to the contract that defines the columns.

The obvious move is a new member on the interface, but LevelSettingsView implements ILevelSettingsView, so any new abstract member would stop it from compiling. A default interface method would avoid that, yet it needs both a recent language version and runtime support, and I have no reason to assume either for this project. Extension methods on ILevelSettingsView give callers the same call syntax, work with every implementation and need only the getters that already exist. I put them in a static class, LevelSettingsLimits, directly after the interface. The System and System.Collections.Generic imports already cover Func and List, so no new import is needed.

There are two questions to answer, one for the item limits and one for the totals, and the comparison is identical in both. FindCrossedItemLimits and FindCrossedTotalLimits therefore only choose the pair of getters, and a private FindCrossed does the loop. I return the row indexes in ascending order instead of a bool, because a caller that wants to warn the designer has to say which row is wrong. An empty list means that no checked row is in conflict.

Take three rows with minimums 2, 5 and 0 and maximums 4, 3 and 0. Today a caller gets those six numbers from six getter calls and nothing marks the second row. With the new method and a row count of 3, the result is a list holding only index 1: 5 is above 3, 2 is below 4, and 0 equals 0. Equal limits are a legitimate way to ask for an exact amount, so the comparison has to be strictly greater.

The awkward case is a maximum that stands for "no limit". Nothing in the interface says whether such a value exists, and guessing 0 or -1 here would build an assumption about level data into the contract. I make it an optional nullable argument, noMaximum. For a row with minimum 3 and maximum 0, the plain call reports the row, while passing 0 as noMaximum skips it. When the argument is left out it is null, an int never equals null, and so every row is compared. Whoever wires this up still has to check which value, if any, the level data uses.

The interface has no row count either, so the caller passes it. That should be no burden, since whoever fills the tables index by index probably knows how many rows it added. A count of 0 gives an empty list without touching the getters. A count larger than the filled table simply reaches the view's getters with that index, so the outcome is whatever the view already does there. The check also relies on a minimum and its maximum sharing an index. That is probably how the form is filled already, but it is nowhere stated, so I write it down beside the Add methods and point to the check beside the getters.

Tests can use a small fake view with four arrays. They should pin the crossed row, equal limits, the noMaximum case with and without the argument, and a count of 0. One more test should give the item and total tables different conflicts, so that a getter wired to the wrong pair shows up. Nothing calls the check on its own, so saving a level behaves as before until a caller decides to use it.

@@ -3,6 +3,7 @@
  * star thresholds, the boss and spawning set, and tables (rows of an icon and a number, by index)
  * for spawn ratios and limits, colour, item and skill goals and the colour spawning order.
  * Reset empties the form before it is filled again.
+ * LevelSettingsLimits finds the rows whose spawn minimum is above their maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
         void SetElementBottleShow(int index);
 
         void AddDirtSpawnRatio(int index, string spriteId, int ratio, string key);
+        // The minimum and the maximum of one item share the same index, also in the total tables.
         void AddMinSpawnRatio(int index, string spriteId, int amount, string key);
         void AddMaxSpawnRatio(int index, string spriteId, int amount, string key);
         void AddTotalMinSpawnRation(int index, string spriteId, int amount, string key);
@@ -52,6 +54,8 @@
         void AddColorOrder(int index, string spriteId, int order, ColorId color);
 
         int GetDirtSpawnRatio(int index);
+        // The limits are returned as entered: a minimum may be above its maximum.
+        // See LevelSettingsLimits for the check.
         int GetSpawnItemMin(int index);
         int GetSpawnItemMax(int index);
         int GetSpawnTotalItemMin(int index);
@@ -61,4 +65,37 @@
         int GetSkillObjective(int index);
         int GetColorOrder(int index);
     }
+
+    // Checks on the spawn limit tables, usable with every ILevelSettingsView.
+    // Each returns the indexes of the rows whose minimum is above their maximum, in ascending order.
+    // A maximum equal to noMaximum stands for "no limit"; without it every row is compared.
+    public static class LevelSettingsLimits
+    {
+        public static List<int> FindCrossedItemLimits(
+            this ILevelSettingsView view, int rowCount, int? noMaximum = null)
+        {
+            return FindCrossed(view.GetSpawnItemMin, view.GetSpawnItemMax, rowCount, noMaximum);
+        }
+
+        public static List<int> FindCrossedTotalLimits(
+            this ILevelSettingsView view, int rowCount, int? noMaximum = null)
+        {
+            return FindCrossed(view.GetSpawnTotalItemMin, view.GetSpawnTotalItemMax, rowCount, noMaximum);
+        }
+
+        private static List<int> FindCrossed(
+            Func<int, int> getMin, Func<int, int> getMax, int rowCount, int? noMaximum)
+        {
+            List<int> crossed = new List<int>();
+            for (int i = 0; i < rowCount; i++)
+            {
+                int max = getMax(i);
+                if (max != noMaximum && getMin(i) > max)
+                {
+                    crossed.Add(i);
+                }
+            }
+            return crossed;
+        }
+    }
 }
